The equipment tab of the chat helper panel always lists worn equipment followed by every piece of equipment in the bag, in one run of buttons. A player who wants to link something from the bag has to go past everything they are wearing, and nothing lets them see one group alone. Let the player choose between all equipment, only worn equipment and only bag equipment, with the current choice marked. The choice belongs to the equipment tab, and each opening of the panel starts with everything. Panels without the new controls set up must work as they do now.

The equipment list is built by InitEquipLinkBtn, which runs two loops in a row. The first walks EquipPack and creates a button for each valid piece of equipment, and the second walks BackPack. Both count with the same btnIndex, so the result is one unbroken run with worn pieces in front and bag pieces behind. Nothing in the method takes the player's interest into account, so either group can only be seen with the other attached.

A small example shows the effect. Say EquipPack has four slots with equipment in slots 0 and 2, and BackPack has five slots with equipment in slots 1 and 3. The present loops make four buttons: "0" and "1" for the worn pieces, "2" and "3" for the bag pieces. Whoever wants the piece in bag slot 1 finds it third, and the more gear is worn, the further back it sits.

What I want is a choice of source with three values: everything, worn only, bag only. A private enum, EquipLinkFilter, fits this better than two booleans, because two booleans also allow a state where both sources are off and the list is always empty. The enum values 0, 1 and 2 double as indexes into the row of marker sprites, and I state that in the comment so nobody reorders one without the other.

For the list itself I first collect the items of the wanted sources into one List<Item> and then run a single button loop over it. The alternative is to keep both loops and wrap each in a condition, but they repeat the same steps of creating a button, fetching KnapsackItem and calling Init_Item, and another condition around each copy makes that repetition harder to keep in step. With the collected list, the choice of source sits in two short blocks and the button work happens once.

Order and names matter here, since the buttons are named by btnIndex and the grid may well depend on those names. Worn items are collected first, then bag items, so with the default choice the example gives nine collected slots and the same four buttons, "0" to "3", in the same order. With worn only, four slots are collected and the buttons are "0" and "1". With bag only, five slots are collected and the bag pieces become "0" and "1", with no gap left at the front.

Collecting the raw result of GetItem means the list can hold nulls for empty slots. That is safe, because the loop still begins by skipping an item that is null or not valid before doing anything with it. I prefer this to filtering while collecting, which would put the same test in two more places.

The choice should not outlive the panel. If a player picks bag only, closes the panel and comes back later, a shortened list could look as if worn gear had vanished. So OnEnable sets the choice back to All, and it does this right after publishing the instance, before the first ChangeTab call, so any list built from then on sees the fresh value. Switching tabs while the panel stays open does not touch the choice, which seems right: looking at another tab and coming back should not undo what the player just picked.

The controls only mean something on the equipment tab. OnTabChange therefore shows their parent object when the tab name is "Button05-Equipment" and hides it for any other name. I use the name of the tab that was passed in, so the visibility follows the tab being changed to without asking the controller again.

Both new inspector fields have to be optional. A scene that has not been given the controls leaves the parent unset, and the sprite list is null or empty. The parent is checked before SetActive, and the marker update returns early when there is no list and does nothing for an empty one. In such a scene nobody can change the choice, so it stays at All and the equipment list comes out as it does today.

Marking the current choice uses the sprite names "Button08Pus" for the chosen entry and "Button08Nor" for the rest. I take those from the page indicators that this class already drives, so the new controls need no new art, provided their sprites use an atlas that contains both names. That is something to confirm when the scene is set up.

The three click handlers are public and take no arguments, so they can be assigned as button callbacks in the inspector. They all go through ChangeEquipFilter, which ignores a click on the choice already in force, stores the new one, updates the markers and rebuilds the list. The rebuild happens only when the equipment tab is highlighted. Without that guard, a control placed outside the hidden parent could fill the equipment grid while another tab is on show.

The bag and equip events keep their subscriptions. A change in either container still rebuilds the list, and the rebuild now respects the current choice, so a player on bag only who swaps a weapon keeps seeing bag pieces only. A rebuild for an equip event under bag only may be redundant, but subscribing and unsubscribing per choice would complicate OnEnable and OnDisable for very little. The comment beside the subscriptions says the list is drawn from both containers, which is no longer always so, and I adjust that wording.

Other classes reach this panel through its static instance: the emoticon page calls OnDelEmotionClick, and the chat info and loudspeaker windows call InitChatEmotionBtn. I alter neither method, so those calls need no adjustment. One thing still has to be checked in the running game, namely whether the scroll position needs resetting when a long list shrinks to a short one. A rebuild after a bag change can shorten the list today as well, so this is probably handled or harmless already.

A test should fix the example above: names and order for all three choices, with slots that are empty in both containers. It should also confirm that a container event under bag only does not bring worn pieces back, that closing and reopening the panel returns to the full list with the first marker lit, that the controls are visible on the equipment tab alone, and that a panel with neither field assigned opens and lists equipment without an exception.

@@ -5,7 +5,8 @@
  * to bag and equip change events so the item and equipment lists rebuild; OnDisable undoes both.
  * Emoticon pages are named with numeric indexes, which the drag callback parses to highlight the
  * matching page indicator. Delete-emoticon clicks are passed on to the first chat window found
- * open.
+ * open. The equipment tab can be narrowed to worn equipment or bag equipment, and goes back to
+ * listing both each time the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// of each group gets a button.
     /// </summary>
     private const int BigEmotionFrame = 3;                      //大表情的帧数
+    /// <summary>
+    /// Which equipment the equipment tab lists. The numeric values are the indexes of the matching
+    /// sprites in m_EquipFilterPic.
+    /// </summary>
+    private enum EquipLinkFilter
+    {
+        All = 0,                                                //全部
+        Worn = 1,                                               //已穿戴
+        Bag = 2,                                                //背包中
+    }
+    private EquipLinkFilter m_EquipFilter = EquipLinkFilter.All;
+
     public TabController m_TabController = null;
     public GameObject m_ChatEmotionPage = null;
     public GameObject m_ChatEmotionBtn = null;
@@ -53,6 +66,8 @@
     public UIGrid m_ItemLinkGrid = null;
     public GameObject m_EquipLinkBtn = null;
     public UIGrid m_EquipLinkGrid = null;
+    public GameObject m_EquipFilterRoot = null;                 //装备筛选按钮的父节点，可不配置
+    public List<UISprite> m_EquipFilterPic = null;              //装备筛选按钮图片，依次为全部、已穿戴、背包，可不配置
     public GameObject m_FellowLinkBtn = null;
     public UIGrid m_FellowLinkGrid = null;
     public GameObject m_TitleLinkBtn = null;
@@ -61,6 +76,11 @@
     private void OnEnable()
     {
         m_Instance = this;
+
+        // Every opening starts with the full equipment list. This comes before ChangeTab so that
+        // any list built from here on uses the reset value.
+        m_EquipFilter = EquipLinkFilter.All;
+        UpdateEquipFilterPic();
 
         // The tab handler is assigned before the first ChangeTab call so that the opening emoticon
         // tab can go through OnTabChange.
@@ -71,7 +91,7 @@
         m_EmotionDragPage.delOnMoveOver = OnEmotionPageMoveOver;
         m_EmotionDragPage.MoveEffect = false;
 
-        // InitEquipLinkBtn listens to both the bag and equip events because its list is drawn from
+        // InitEquipLinkBtn listens to both the bag and equip events because its list can draw from
         // both containers. These handlers rebuild their grids whether or not their tab is showing.
         PlayerData.delegateBackPackItemChanged += InitItemLinkBtn;
         PlayerData.delegateBackPackItemChanged += InitEquipLinkBtn;
@@ -121,6 +141,10 @@
 
         //清除其他组件
         CleanOtherGrid();
+
+        //装备筛选按钮只在装备页显示
+        if (m_EquipFilterRoot != null)
+            m_EquipFilterRoot.SetActive(tab.name == "Button05-Equipment");
     }
 
     /// <summary>
@@ -435,24 +459,38 @@
     }
 
     /// <summary>
-    /// Worn equipment is listed first, then equipment in the bag. btnIndex carries over between the
-    /// two loops, so button names continue from one source to the next.
+    /// Worn equipment is listed first, then equipment in the bag, and m_EquipFilter can leave out
+    /// either source. One loop makes all the buttons, so button names continue from one source to
+    /// the next and always start at 0.
     /// </summary>
     void InitEquipLinkBtn()
     {
         //清除grid
         Utils.CleanGrid(m_EquipLinkGrid.gameObject);
 
-        //先处理已穿戴的装备，再处理背包中的装备
+        //先收集已穿戴的装备，再收集背包中的装备
+        List<Item> itemList = new List<Item>();
+        if (m_EquipFilter != EquipLinkFilter.Bag)
+        {
+            for (int i = 0; i < GameManager.PlayerDataPool.EquipPack.ContainerSize; ++i)
+                itemList.Add(GameManager.PlayerDataPool.EquipPack.GetItem(i));
+        }
+
+        if (m_EquipFilter != EquipLinkFilter.Worn)
+        {
+            for (int i = 0; i < GameManager.PlayerDataPool.BackPack.ContainerSize; ++i)
+                itemList.Add(GameManager.PlayerDataPool.BackPack.GetItem(i));
+        }
+
         int btnIndex = 0;
-        for (int i = 0; i < GameManager.PlayerDataPool.EquipPack.ContainerSize; ++i)
-        {
-            //装备栏中存在物品
-            Item item = GameManager.PlayerDataPool.EquipPack.GetItem(i);
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            //列表中可能有空格子
+            Item item = itemList[i];
             if (item == null || !item.IsValid())
                 continue;
 
-            //只处理装备
+            //只显示装备
             if (!item.IsEquipMent())
                 continue;
 
@@ -471,32 +509,6 @@
             ++btnIndex;
         }
 
-        for (int i = 0; i < GameManager.PlayerDataPool.BackPack.ContainerSize; ++i)
-        {
-            //背包中存在装备物品
-            Item item = GameManager.PlayerDataPool.BackPack.GetItem(i);
-            if (item == null || !item.IsValid())
-                continue;
-
-            //只显示装备
-            if (!item.IsEquipMent())
-                continue;
-
-            //添加物品
-            GameObject itemObj = AssetManager.InstantiateObjToParent(m_EquipLinkBtn, m_EquipLinkGrid.transform, btnIndex.ToString());
-            if (itemObj == null)
-                continue;
-
-            KnapsackItem itemBtn = itemObj.GetComponent<KnapsackItem>();
-            if (itemBtn == null)
-                continue;
-
-            //初始化物品
-            itemBtn.Init_Item(item, OnEquipLinkBtnClick, item.StackCount > 1, item.StackCount.ToString(), false, false, false);
-
-            ++btnIndex;
-        }
-
         //重置Grid
         m_EquipLinkGrid.Reposition();
     }
@@ -507,6 +519,58 @@
     void OnEquipLinkBtnClick(Item item)
     {
         EquipTipsController.ShowEquipTooltip(item, EquipTipsController.ShowType.LinkBtn, null);
+    }
+
+    //装备筛选，显示全部装备
+    public void OnEquipFilterAllClick()
+    {
+        ChangeEquipFilter(EquipLinkFilter.All);
+    }
+
+    //装备筛选，只显示已穿戴的装备
+    public void OnEquipFilterWornClick()
+    {
+        ChangeEquipFilter(EquipLinkFilter.Worn);
+    }
+
+    //装备筛选，只显示背包中的装备
+    public void OnEquipFilterBagClick()
+    {
+        ChangeEquipFilter(EquipLinkFilter.Bag);
+    }
+
+    /// <summary>
+    /// Stores the new choice and rebuilds the equipment list. The rebuild is skipped while another
+    /// tab is highlighted, so the equipment grid is not filled behind that tab.
+    /// </summary>
+    void ChangeEquipFilter(EquipLinkFilter filter)
+    {
+        if (m_EquipFilter == filter)
+            return;
+
+        m_EquipFilter = filter;
+        UpdateEquipFilterPic();
+
+        if (m_TabController.GetHighlightTab() == null)
+            return;
+
+        if (m_TabController.GetHighlightTab().name != "Button05-Equipment")
+            return;
+
+        InitEquipLinkBtn();
+    }
+
+    /// <summary>
+    /// Highlights the sprite of the current choice with the same sprite names as the emoticon page
+    /// indicators. Does nothing when no filter sprites are set up.
+    /// </summary>
+    void UpdateEquipFilterPic()
+    {
+        if (m_EquipFilterPic == null)
+            return;
+
+        for (int i = 0; i < m_EquipFilterPic.Count; ++i)
+            m_EquipFilterPic[i].spriteName = (i == (int)m_EquipFilter) ? "Button08Pus" : "Button08Nor";
     }
 
     /// <summary>
